With curve domain normalisation switched on, a curve parameter does not treat everything alike. Lines are left out altogether, so a line that is later used as a curve still gets a domain as long as the line itself, while circles, arcs, polylines and rectangles end up at 0 to 1. How close to 0 to 1 counts as already normalised also depends on whether the tree holds only curves or mixed data. Normalising should give every item, lines included, a 0 to 1 domain by the same measure, however the data is packed. Trees that are not normalised must stay as they are.

The switch on this parameter promises one thing: what comes out has a 0 to 1 domain. I read the present lines against that promise and find two ways in which it is not kept, both of them decided by the kind of item or the kind of tree and not by the actual domain.

The first is lines. ProcessResult returns to the base class straight away when the tree is empty or when it is a Tree<Line>, before NormaliseDomains is looked at. The comment there says this is on purpose, because the Normaliser leaves lines alone too. That is true: its Predicate returns false for a Line, and the CurveType.Line case in Process hands the line straight back. The two places justify each other, but neither explains why a line should be exempt.

There is an argument that could be made for the exemption. A Line struct on its own is evaluated with a parameter from 0 to 1, so it looks normalised already. That stops holding as soon as something wants a Curve. A LineCurve built from a line takes the length of the line as its domain, and by then the parameter no longer has a say. Anyone who turns the option on does so because curves are going to be evaluated by parameter, which is exactly where this hurts.

Take a line from the origin to (10, 0, 0). Under the present lines it passes through as a Line, and a LineCurve made from it has the domain 0 to 10, so parameter 0.5 lands at (0.5, 0, 0). A polyline through the same two points goes through Normalise, gets the domain 0 to 1, and gives (5, 0, 0) at 0.5. With the new lines the line becomes a LineCurve with the domain 0 to 1 and also gives (5, 0, 0).

The second is the measure for being normalised already. The Normalise overload for Curve, used for a Tree<Curve>, accepts a curve as it is only if T0 is within 1.0E-16 of zero and T1 within 1.0E-14 of one. Predicate, used for mixed data, accepts anything within 1e-12, and so does the branch in Process that asks a curve assistant for its domain. The comment in the overload even records the difference.

So a curve with the domain 0 to 1.0000000000005 has two outcomes today. T1 is off by 5e-13, which is more than 1.0E-14, so in a Tree<Curve> it is duplicated and set to 0 to 1. In a mixed tree 5e-13 is below 1e-12, so it goes out unchanged. With one shared test it is reset in both. The amount is tiny, but a parameter of exactly 1 sits right at the end of the domain, and that is where a small mismatch shows.

For the shared test I keep the tighter pair of limits. Trees made only of curves then give what they give now, and the result stays closest to the promise. Widening everything to 1e-12 would be just as consistent, but it would let slightly wrong domains through in the case that handles them properly today. The price is an extra duplicate now and then in mixed data, which is cheap. The test becomes IsUnitDomain, and Predicate, the assistant branch and the Curve overload all use it.

For lines I considered only lifting the early exit and leaving the rest. That would not be enough: a line sitting next to a circle in a mixed tree is still turned away by Predicate, and if it got past that, Process would still return it unchanged. All three have to move together, otherwise the outcome again depends on what else is in the tree. The conversion itself follows the neighbouring overloads: a Normalise for Line that makes a LineCurve with its Domain set to 0 to 1 and returns Merit.Direct.

The other option is to keep the Line type and leave it to whoever converts it later to fix the domain. I reject that, because a Line has nowhere to carry the information that it was normalised. Polylines, circles, arcs, triangles and rectangles already change type for the same reason, becoming PolylineCurve or ArcCurve, so a LineCurve is the natural counterpart. It is a change a caller will notice, though: with the option on, a tree of lines comes out as a tree of LineCurve, and lines in mixed data come out as LineCurve items.

The chain in ProcessResult repeats the same NormaliseDomains check for each shape, and lines escape it because they are dealt with above it. I would sooner not add a seventh copy. I gather the single-shape trees in one method, ProcessSingleShape, where each known tree type has one case that names its target curve and reports the tree as handled. Mixed or unknown data reports false and goes on to the per-item check as before. With lines listed among the other shapes, an exemption can no longer hide in an early return.

With the option off nothing should move, and I check that path on its own. A Tree<Line> now reaches ProcessSingleShape, which returns true without calling SetTree, and the method goes on to the base class with the original tree. The other known shapes do the same, as they do today. An empty tree still leaves at the top. The method relies on SolutionData being a reference type, so that SetTree inside it is felt by the caller; that is very probably so, but it is worth a glance.

Some edge cases remain. A zero-length line should cause no trouble, since its LineCurve is also given an explicit 0 to 1 domain. Null items keep their present route: Predicate returns true for them today and still does, because they are not a Curve. A curve item that is already at 0 to 1 is still skipped and not duplicated. Lines that arrive as LineCurve objects inside a Tree<Curve> already go through the Curve overload, and that result stays.

One thing I leave alone is what happens when a second curve parameter receives a tree of LineCurve. It is not one of the single-shape types, so it takes the per-item check, just as a tree of PolylineCurve or ArcCurve does now. Whether that check keeps the domain depends on how CurveBroker classifies such curves, which still has to be checked. It is the same question for all three curve types, so it does not belong to lines in particular.

A test should pin down the promise and not the route. With the option on, the line of length 10 should come out with a domain of 0 to 1 both from a tree of lines only and from a tree that also holds a circle, and its midpoint should be at 0.5. The curve ending at 1.0000000000005 should come out at 0 to 1 from both kinds of tree. With the option off, a tree of lines should come out still holding Line values.

@@ -79,62 +79,11 @@
     /// </summary>
     protected override SolutionData ProcessResult(Solution solution, SolutionData intermediateResult)
     {
-      // Lines are passed through untouched even when normalising, since the Normaliser also leaves
-      // them as they are.
       var tree = intermediateResult.Tree();
-      if (tree.ItemCount == 0 || tree is Tree<Line>)
+      if (tree.ItemCount == 0)
         return base.ProcessResult(solution, intermediateResult);
-      // Homogeneous trees of a known shape are converted wholesale; without normalisation they
-      // keep their native type and skip the per-item check.
-      if (tree is Tree<Polyline> polylineTreeTree)
-      {
-        if (NormaliseDomains)
-        {
-          var treeResult1 = polylineTreeTree.Convert<PolylineCurve>(Normalise, solution.Token);
-          intermediateResult.SetTree(treeResult1);
-        }
-      }
-      else if (tree is Tree<Circle> treeCircle)
-      {
-        if (NormaliseDomains)
-        {
-          var treeResult1 = treeCircle.Convert<ArcCurve>(Normalise, solution.Token);
-          intermediateResult.SetTree(treeResult1);
-        }
-      }
-      else if (tree is Tree<Arc> treeArc)
-      {
-        if (NormaliseDomains)
-        {
-          var treeResult1 = treeArc.Convert<ArcCurve>(Normalise, solution.Token);
-          intermediateResult.SetTree(treeResult1);
-        }
-      }
-      else if (tree is Tree<Triangle> treeTriangle)
-      {
-        if (NormaliseDomains)
-        {
-          var treeResult1 = treeTriangle.Convert<PolylineCurve>(Normalise, solution.Token);
-          intermediateResult.SetTree(treeResult1);
-        }
-      }
-      else if (tree is Tree<Rectangle3d> treeRectangle3D)
-      {
-        if (NormaliseDomains)
-        {
-          var treeResult1 = treeRectangle3D.Convert<PolylineCurve>(Normalise, solution.Token);
-          intermediateResult.SetTree(treeResult1);
-        }
-      }
-      else if (tree is Tree<Curve> treeCurve)
-      {
-        if (NormaliseDomains)
-        {
-          var treeResult1 = treeCurve.Convert<Curve>(Normalise, solution.Token);
-          intermediateResult.SetTree(treeResult1);
-        }
-      }
-      else
+
+      if (!ProcessSingleShape(tree, solution, intermediateResult))
       {
         // Mixed or unknown data goes through a per-item check; anything not a curve becomes null
         // and is counted, not thrown.
@@ -161,6 +110,49 @@
     }
     
     /// <summary>
+    /// Handles homogeneous trees of a known shape, which need no per-item check. Without
+    /// normalisation they keep their native type; with it every shape, lines included, is
+    /// converted wholesale to curves with a 0 to 1 domain.
+    /// </summary>
+    /// <returns>False if the tree holds mixed or unknown data and still has to be checked.</returns>
+    private bool ProcessSingleShape(ITree tree, Solution solution, SolutionData result)
+    {
+      switch (tree)
+      {
+        case Tree<Line> treeLine:
+          if (NormaliseDomains)
+            result.SetTree(treeLine.Convert<LineCurve>(Normalise, solution.Token));
+          return true;
+        case Tree<Polyline> treePolyline:
+          if (NormaliseDomains)
+            result.SetTree(treePolyline.Convert<PolylineCurve>(Normalise, solution.Token));
+          return true;
+        case Tree<Circle> treeCircle:
+          if (NormaliseDomains)
+            result.SetTree(treeCircle.Convert<ArcCurve>(Normalise, solution.Token));
+          return true;
+        case Tree<Arc> treeArc:
+          if (NormaliseDomains)
+            result.SetTree(treeArc.Convert<ArcCurve>(Normalise, solution.Token));
+          return true;
+        case Tree<Triangle> treeTriangle:
+          if (NormaliseDomains)
+            result.SetTree(treeTriangle.Convert<PolylineCurve>(Normalise, solution.Token));
+          return true;
+        case Tree<Rectangle3d> treeRectangle3D:
+          if (NormaliseDomains)
+            result.SetTree(treeRectangle3D.Convert<PolylineCurve>(Normalise, solution.Token));
+          return true;
+        case Tree<Curve> treeCurve:
+          if (NormaliseDomains)
+            result.SetTree(treeCurve.Convert<Curve>(Normalise, solution.Token));
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Counts items that could not be recognised as curves; one instance per solution pass keeps
     /// the count local to that pass.
     /// </summary>
@@ -180,16 +172,12 @@
     private class Normaliser
     {
       /// <summary>
-      /// Returns false for items that need no work, so Process only sees the rest: lines, and
-      /// curves already within 1e-12 of 0 to 1.
+      /// Returns false for curves whose domain already is 0 to 1, so Process only sees the rest.
+      /// Lines do need work, since they have no domain of their own to carry along.
       /// </summary>
       public bool Predicate(object item)
       {
-        if (item is Line)
-          return false;
-        if (item is Curve curve && curve.Domain.EpsilonEquals(new Interval(0, 1), 1e-12))
-          return false;
-        return true;
+        return !(item is Curve curve && IsUnitDomain(curve.Domain));
       }
 
       public object Process(object item)
@@ -199,7 +187,7 @@
         switch (CurveBroker.Cast(item, out var line, out var triangle, out var rectangle, out var polyline, out var circle, out var arc, out var curve))
         {
           case CurveType.Line:
-            return line;
+            return new LineCurve(line) { Domain = new Interval(0, 1) };
           case CurveType.Triangle:
             return new PolylineCurve(triangle.ToPolyline()) { Domain = new Interval(0, 1) };
           case CurveType.Rectangle:
@@ -222,12 +210,29 @@
         if (cassist == null)
           return null;
         var d = cassist.GetDomain(item);
-        if (d.EpsilonEquals(new Interval(0, 1), 1e-12))
+        if (IsUnitDomain(d))
           return item;
         return cassist.SetDomain(item, new Interval(0, 1));
       }
     }
 
+    /// <summary>
+    /// Tests whether a domain already counts as 0 to 1. Homogeneous and mixed trees share this
+    /// test, so a curve is treated the same in either.
+    /// </summary>
+    private static bool IsUnitDomain(Interval domain)
+    {
+      return Math.Abs(domain.T0) < 1.0E-16 && Math.Abs(domain.T1 - 1.0) < 1.0E-14;
+    }
+
+    private static Merit Normalise(Line l, out LineCurve c, out string message)
+    {
+      message = null;
+      // Without an explicit domain the curve would run from 0 to the length of the line.
+      c = new LineCurve(l) { Domain = new Interval(0, 1) };
+      return Merit.Direct;
+    }
+
     private static Merit Normalise(Polyline p, out PolylineCurve c, out string message)
     {
       message = null;
@@ -266,9 +271,8 @@
     private static Merit Normalise(Curve a, out Curve c, out string message)
     {
       message = null;
-      // A curve already at 0 to 1 is returned itself, not copied. The tolerances are tighter than
-      // the 1e-12 the Normaliser uses.
-      if (Math.Abs(a.Domain.T0) < 1.0E-16 && Math.Abs(a.Domain.T1 - 1.0) < 1.0E-14)
+      // A curve already at 0 to 1 is returned itself, not copied.
+      if (IsUnitDomain(a.Domain))
         c = a;
       else
       {
